When copied devices are on the clipboard, hovering a gap between two devices silently decides whether a paste may go there, and the user sees nothing. Colour the gap while hovered, distinctly for "takes the copied devices" and "wrong side of the line"; cut-only clipboards show nothing. The colour must never bring up the connector tool. A right-click should remember a gap as paste target only if it takes the copied devices, judged by the clipboard at that moment. Since gaps become visible, they should not spread over the next device, apart from a small minimum width, and should follow devices that have moved.

The gap shapes already know more than they tell. On mouse enter with a non-empty clipboard, the handler compares each copied device's side of the line with the gap's Tag and either sets FrontDeviceIndexOfIntervalShape or clears it. Nothing visible follows from that decision: the shape stays transparent whether the paste would land there or not. A toolbox drag does highlight the gap, so the clipboard route is the one without feedback.

The decision itself has three outcomes, though the present code folds them into two. If every copied device matches, the index is set. If any fails to match, it becomes null. If the list is empty, because the clipboard holds only cut entries or nodes without a description, FirstOrDefault gives false and the index is null as well. For a visible answer the last two must be kept apart: a refusal deserves a colour, while a clipboard with nothing to judge should leave the gap alone. I therefore want a small private state with none, allowed and blocked.

Computing that state lets me drop the switch with its three nearly identical branches. They repeat the rules GetIsAboveLine applies: the panel location for a described product, Assembler for one kind of EDS node and RTU for the other. There is one trap. GetIsAboveLine answers false for a node with no description at all, whereas the hover code adds nothing for such a node. Calling it blindly would turn an undescribed node into a below-the-line one, so a short check for any of the three descriptions has to come first.

Take a gap whose Tag is "True" and a clipboard with one copied panel device. Today the match list is a single true, the index of the device in front is stored, and the background stays transparent. With the new code the state is allowed, the same index is stored, and the gap turns light green. Add a copied device from below the line and the list today holds both true and false, so the index is null; the new state is blocked, the index is still null, and the gap turns light grey.

Colouring the gap has a side effect that is easy to miss. SetActiveTool picks the connector tool for any tagged shape whose background is not transparent when the pointer is in its outer five units. Gaps carry a Tag, and their transparency is exactly what keeps them out. Once one is coloured, a gap at (320,50) that is 80 wide and 130 high would have an inner area from (325,55) to (395,175), so a pointer at (322,100) would bring up the connector tool in empty space.

I could exclude gaps there by testing whether the Tag is a string, but other shapes may carry string tags, and they would then lose the connector tool they get today. Remembering the one shape the preview has coloured and leaving it out by reference is narrower. Every other shape goes through the same conditions as before, and the early returns for a held button and an empty device list come first as they do now.

That remembered shape also makes cleaning up simple. Showing a preview first resets whichever shape was coloured, so two gaps never stay lit at once. On mouse leave I clear it unconditionally, outside the clipboard condition that guards the index. If a paste or another command empties the clipboard while the pointer rests on the gap, the existing condition is false on leave, and a reset placed inside it would leave the colour behind.

I considered keeping the colour on after a right-click, since the recorded index survives the mouse leaving. The flag that marks it is probably reset by the paste code elsewhere, and nothing in these handlers would learn of that moment. A colour that lingers after the paste is worse than one that ends with the hover, so the preview follows the pointer only.

The right-click handler needs attention for a related reason. It sets HasRecordIntervalShapeIndex to true for any gap when the clipboard is not empty, including one that has just refused the devices. From then on MouseLeave stops clearing the index. Right-click a refusing gap, then cross an accepting one, and the index set on that crossing stays behind after the pointer has gone. Unless something else resets the flag in between, a later paste may land in a gap the user merely passed over.

So the flag should be true only when the gap takes the devices. I also judge the gap afresh at that moment instead of trusting the last mouse enter. If the user copies by keyboard while the pointer already rests on a gap, no new enter event arrives and the index may still be null; the right-click now works out the state, the index and the colour together. For a clipboard of cut entries the flag becomes false where it is true today, while the index is null either way.

Visibility also exposes the geometry. The width is a fixed 80 from the left container's right edge, however close the next container stands. With the front container at (200,150), 120 wide and 100 high, above the line, the gap starts at 320; if the next container begins at X=350, today's shape reaches 400 and lies over the first 50 units of that device. With the new placement the room is 30, so the gap is 30 wide. The top of 50 and the height of 130 come out as before.

I cap the width at 80 and do not stretch it to the full distance. A container set need not include everything in the diagram, so a very wide invisible rectangle might intercept the mouse over something lying in between. Neighbours 80 or more apart therefore get the same width as now. At the other end I keep a floor of 20, because a gap of two or three units, or a negative one when containers overlap, could hardly be hit. In that narrow case some overlap with the next device remains, and I accept it.

Repeated calls have a related fault. When an item with the pair's Uid already exists, nothing is done, so a gap created before its containers moved keeps its old spot and would light up in the wrong place. Moving the position, width and height into one helper lets both the new and the existing shape go through it. An existing shape is only repositioned, so its handlers are not attached twice, and an item of another type that happens to bear the Uid is left alone and still prevents an addition.

Tests should pin the three states, including a mixed clipboard, a cut-only one and a node without a description, together with the index in each case. They should check that the colour goes on leave even when the clipboard has been emptied, that a right-click on a refusing gap leaves the flag false, and that a coloured gap's border does not select the connector tool. For placement, rooms of 30, 80, 200 and minus 10 should give widths of 30, 80, 80 and 20, and a second call after moving a container should move the gap without adding another. The view calls SetActiveTool and several parts of the view model call GetIsAboveLine; both keep their signatures, and the latter keeps its answers.

@@ -4,8 +4,9 @@
  * from the last 100x100 DiagramImage in a container and a port count: either the 20x20 shapes
  * already drawn plus any being added, or the node's NetworkInfoCollectionDict entries. Each gap
  * shape is a transparent rectangle placed between two containers sorted by X. Its handlers
- * highlight it during toolbox drags and record FrontDeviceIndexOfIntervalShape for clipboard
- * pastes. The port handlers share isDraw, DropSource and VerticalConnDragSource with the rest of
+ * highlight it during toolbox drags, colour it on hover to show whether it takes the copied
+ * devices on the clipboard, and record FrontDeviceIndexOfIntervalShape for clipboard pastes.
+ * The port handlers share isDraw, DropSource and VerticalConnDragSource with the rest of
  * the view model and switch ActiveTool between the connector, pointer and pan tools.
  */
 using PelreLin.DranoVel.Common.Utility;
@@ -151,6 +152,18 @@
             return isAboveLine;
         }
 
+        /// <summary>
+        /// Whether the node carries a description that tells its side of the line
+        /// </summary>
+        private bool HasLineSideInfo(NetworkNodeInfo deviceNode)
+        {
+            // GetIsAboveLine answers false for a node without any description; code that must not
+            // take that for "below the line" asks here first.
+            return deviceNode.DeviceDescription != null
+                || deviceNode.EDSNetworkNodeInfo != null
+                || deviceNode.EDSNetworkNodeCANopenInfo != null;
+        }
+
 
         /// <summary>
         /// The port that will be added is determined whether it needs to be discarded.
@@ -270,9 +283,11 @@
 
             Point pos = e.GetPosition(this);
             DiagramItem diagramItem = CalcHitItem(pos);
-            // Interval shapes have a transparent background, so only visible tagged shapes such as
+            // Interval shapes have a transparent background unless highlighted, and the one coloured
+            // by the paste preview is left out by reference, so only visible tagged shapes such as
             // ports can turn on the connector tool.
-            if (diagramItem is DiagramShape && diagramItem.Tag != null && diagramItem.Background != Brushes.Transparent)
+            if (diagramItem is DiagramShape && diagramItem.Tag != null && diagramItem.Background != Brushes.Transparent
+                && !ReferenceEquals(diagramItem, previewedIntervalShape))
             {
                 Rect r = new Rect(diagramItem.Position, new Size(diagramItem.Width, diagramItem.Height));
                 Point documentPosition = PointToDocument(pos);
@@ -293,6 +308,35 @@
 
         #region IntervalShape
 
+        // Limits for the width of a gap shape; between them it fills the room between its two
+        // containers.
+        private const double MaxIntervalShapeWidth = 80;
+        private const double MinIntervalShapeWidth = 20;
+
+        // The gap shape coloured by the paste preview, or null while there is none.
+        private DiagramShape previewedIntervalShape;
+
+        /// <summary>
+        /// How a gap answers to the copied devices on the diagram clipboard
+        /// </summary>
+        private enum IntervalPasteState
+        {
+            /// <summary>
+            /// No copied device has a known side of the line
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// All copied devices belong on the gap's side of the line
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// At least one copied device belongs on the other side
+            /// </summary>
+            Blocked
+        }
+
         private void AddIntervalShapesIntoTopology(ObservableCollection<DiagramContainer> deviceContainers, bool isAboveLine)
         {
             try
@@ -313,8 +357,14 @@
 
                         string shapeUid = $"{deviceContainers[index].Uid}{SLASH}{deviceContainers[index + 1].Uid}";
                         // The Uid built from both containers' Uids keeps repeated calls from
-                        // adding the same gap twice.
-                        if (Items.FirstOrDefault(item => item.Uid == shapeUid) == null)
+                        // adding the same gap twice. A gap already there is only put back into
+                        // place, since its containers may have moved.
+                        DiagramItem existingItem = Items.FirstOrDefault(item => item.Uid == shapeUid);
+                        if (existingItem is DiagramShape existingShape)
+                        {
+                            PlaceIntervalShape(existingShape, deviceContainers[index], deviceContainers[index + 1], isAboveLine);
+                        }
+                        else if (existingItem == null)
                         {
                             DiagramShape diagramShape = new DiagramShape();
 
@@ -325,17 +375,7 @@
                             // the line.
                             diagramShape.Tag = isAboveLine.ToString();
 
-                            double width = deviceContainers[index].Width;
-                            // The gap starts at the left container's right edge; its top is a
-                            // third of that container's Y above the line, or 20 units higher below
-                            // it. E.g. a container at (200,150), 120 wide and 100 high, above the
-                            // line gives (320,50) and a height of 130.
-                            double height = isAboveLine ? deviceContainers[index].Position.Y / 3 : deviceContainers[index].Position.Y - 20;
-                            diagramShape.Position = new Point(deviceContainers[index].Position.X + width, height);
-
-                            diagramShape.Width = 80;
-                            double isAboveLineHeight = isAboveLine ? 1.3 : 1.2;
-                            diagramShape.Height = deviceContainers[index].Height * isAboveLineHeight;
+                            PlaceIntervalShape(diagramShape, deviceContainers[index], deviceContainers[index + 1], isAboveLine);
 
                             // The shape is invisible and inert except for the drag and mouse
                             // handlers below.
@@ -365,6 +405,29 @@
                 NWMessageLog.WriteToFileLog(UIFrameworkManager.LanguageManager.GetString("NWC_ADDINTERVALSHAPE_ERROR"), ex);
             }
         }
+
+        /// <summary>
+        /// Put a gap shape into the room between two neighbouring device containers
+        /// </summary>
+        private void PlaceIntervalShape(DiagramShape intervalShape, DiagramContainer frontContainer, DiagramContainer nextContainer, bool isAboveLine)
+        {
+            // The gap starts at the front container's right edge; its top is a third of that
+            // container's Y above the line, or 20 units higher below it. E.g. a container at
+            // (200,150), 120 wide and 100 high, above the line gives (320,50) and a height of 130.
+            double left = frontContainer.Position.X + frontContainer.Width;
+            double top = isAboveLine ? frontContainer.Position.Y / 3 : frontContainer.Position.Y - 20;
+            intervalShape.Position = new Point(left, top);
+
+            // The gap ends where the next container begins, so that it does not cover that device;
+            // e.g. with the next container at X=350 the gap above is 30 wide. The minimum keeps it
+            // within reach of the mouse when the containers nearly touch or overlap.
+            double room = nextContainer.Position.X - left;
+            intervalShape.Width = Math.Max(MinIntervalShapeWidth, Math.Min(MaxIntervalShapeWidth, room));
+
+            double heightFactor = isAboveLine ? 1.3 : 1.2;
+            intervalShape.Height = frontContainer.Height * heightFactor;
+        }
+
         private void IntervalShape_DragOver(object sender, DragEventArgs e)
         {
             // Only toolbox drags highlight the gap; DragLeave below restores the transparent
@@ -382,62 +445,82 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the copied devices on the diagram clipboard belong on the gap's side of the line
+        /// </summary>
+        private IntervalPasteState GetIntervalPasteState(DiagramShape intervalShape)
+        {
+            IntervalPasteState pasteState = IntervalPasteState.None;
+            foreach (var kvp in DiagramItemClipboard)
+            {
+                // Cut entries have no say, and neither have items without a node or nodes whose
+                // side of the line is unknown.
+                if (kvp.Value != DeviceEditType.Copy
+                    || !(kvp.Key.DataContext is NetworkNodeInfo deviceNode)
+                    || !HasLineSideInfo(deviceNode))
+                {
+                    continue;
+                }
+
+                // One device from the other side is enough to refuse the whole paste.
+                if (GetIsAboveLine(deviceNode).ToString() != intervalShape.Tag.ToString())
+                {
+                    return IntervalPasteState.Blocked;
+                }
+                pasteState = IntervalPasteState.Allowed;
+            }
+            return pasteState;
+        }
+
+        /// <summary>
+        /// Settle the paste index for the gap under the mouse and show the result on the gap
+        /// </summary>
+        private IntervalPasteState UpdateIntervalShapePaste(DiagramShape intervalShape)
+        {
+            IntervalPasteState pasteState = GetIntervalPasteState(intervalShape);
+            if (pasteState == IntervalPasteState.Allowed)
+            {
+                // The device whose DeviceId equals the first SLASH part of the gap's Uid is the one
+                // before the gap; FindIndex gives -1 if none matches.
+                FrontDeviceIndexOfIntervalShape = NetworkDevices.FindIndex(dev => dev.DeviceId == intervalShape.Uid.Split(SLASH)[0]);
+            }
+            else
+            {
+                FrontDeviceIndexOfIntervalShape = null;
+            }
+
+            ShowIntervalShapePreview(intervalShape, pasteState);
+            return pasteState;
+        }
+
+        private void ShowIntervalShapePreview(DiagramShape intervalShape, IntervalPasteState pasteState)
+        {
+            // At most one gap is coloured at a time.
+            ClearIntervalShapePreview();
+            if (pasteState == IntervalPasteState.None)
+            {
+                return;
+            }
+
+            intervalShape.Background = pasteState == IntervalPasteState.Allowed ? Brushes.LightGreen : Brushes.LightGray;
+            previewedIntervalShape = intervalShape;
+        }
+
+        private void ClearIntervalShapePreview()
+        {
+            if (previewedIntervalShape != null)
+            {
+                previewedIntervalShape.Background = Brushes.Transparent;
+                previewedIntervalShape = null;
+            }
+        }
+
         private void IntervalShape_MouseEnter(object sender, MouseEventArgs e)
         {
             // Only matters while items are on the diagram clipboard.
             if (DiagramItemClipboard.Count > 0)
             {
-                DiagramShape currentShape = sender as DiagramShape;
-
-                List<bool> isAboveLines = new List<bool>();
-                // Each copied device adds whether its side of the line matches this gap's Tag; cut
-                // entries add nothing.
-                foreach (var kvp in DiagramItemClipboard)
-                {
-                    switch (kvp.Value)
-                    {
-                        case DeviceEditType.Copy:
-                            {
-                                if ((kvp.Key.DataContext is NetworkNodeInfo deviceNode))
-                                {
-                                    if (deviceNode.DeviceDescription != null)
-                                    {
-                                        isAboveLines.Add(deviceNode.DeviceDescription.Product.IsLocationType(PelreLin.DranoVel.Product.DescriptionFile.LocationType.PANEL_DEVICE).ToString() == currentShape.Tag.ToString());
-                                    }
-                                    else if (deviceNode.EDSNetworkNodeInfo != null)
-                                    {
-                                        isAboveLines.Add((deviceNode.EDSNetworkNodeInfo.CIPDeviceType == CIPDeviceType.Assembler).ToString() == currentShape.Tag.ToString());
-                                    }
-                                    else if (deviceNode.EDSNetworkNodeCANopenInfo != null)
-                                    {
-                                        isAboveLines.Add((deviceNode.EDSNetworkNodeCANopenInfo.DeviceProductType == DeviceProduct.RTU).ToString() == currentShape.Tag.ToString());
-                                    }
-                                }
-                            }
-                            break;
-                        case DeviceEditType.Cut:
-                            break;
-                        default:
-                            break;
-
-                    }
-
-                }
-
-                // Leaves the distinct match results: none, only true, only false, or both.
-                var groupValues = isAboveLines.GroupBy(x => x).Where(x => x.Count() > 0).Select(x => x.Key);
-
-                // The index is set only when the list has entries and all of them match; an empty
-                // list gives FirstOrDefault() = false and clears it.
-                if (groupValues.Count() <= 1 && groupValues.FirstOrDefault())
-                {
-                    // The device whose DeviceId equals the first SLASH part of the gap's Uid is
-                    // the one before the gap; FindIndex gives -1 if none matches.
-                    FrontDeviceIndexOfIntervalShape = NetworkDevices.FindIndex(dev => dev.DeviceId == currentShape.Uid.Split(SLASH)[0]);
-                    return;
-                }
-                FrontDeviceIndexOfIntervalShape = null;
-
+                UpdateIntervalShapePaste(sender as DiagramShape);
             }
         }
         private void IntervalShape_MouseLeave(object sender, MouseEventArgs e)
@@ -447,13 +530,17 @@
             {
                 FrontDeviceIndexOfIntervalShape = null;
             }
+            // The colour always ends with the hover, even if the clipboard was emptied meanwhile.
+            ClearIntervalShapePreview();
         }
         private void IntervalShape_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (DiagramItemClipboard.Count > 0 && e.ChangedButton == MouseButton.Right)
             {
-                // Right-click marks the index as recorded so that MouseLeave no longer clears it.
-                HasRecordIntervalShapeIndex = true;
+                // The clipboard may have changed since the mouse entered, so the gap is judged again.
+                // Only a gap that takes the copied devices has its index marked as recorded, so that
+                // MouseLeave no longer clears it.
+                HasRecordIntervalShapeIndex = UpdateIntervalShapePaste(sender as DiagramShape) == IntervalPasteState.Allowed;
             }
         }
         #endregion
